When an admin closes a shift that is still running, the end time opens at the moment the shift began, and every field has to be changed by hand to reach the present. Most such shifts probably end right now. Offer a one-tap "Сега" choice that fills the end with the current date and time, still adjustable before saving. Finished shifts should keep the dialog they have.

The end editor is built from shift.Out ?? shift.In. For a finished shift that is the right starting point, but a running shift has no Out, so the editor shows the shift's own start. From there the user has to move day, month, year, hour and minute as separate fields. One of the three callers opens this dialog to close a shift with only the end asked for, and there the wanted answer is probably the present moment more often than any other.

Take a shift with In at 31 January 22:05, closed at 06:10 the next morning. Today the end opens at 31 January 22:05 and four fields are wrong: day, month, hour and minute. If the user fixes only the hour and minute, Value gives 31 January 06:10, which lies before the start. With the new tap, one press gives 1 February 06:10. For a shift with In at 09:00 and Out at 17:00, the end opens at 17:00 as it does now and no extra row appears.

The simplest alternative is to open the end editor at the current time whenever Out is missing. I decide against it because it changes what an untouched dialog returns, and a forgotten shift from last week would then silently suggest today. An explicit tap leaves the opening value alone. I also tie the tap to shift.Out being null, since a finished shift already has a recorded end and a stray press would overwrite it in the fields. That makes the summary's claim that both kinds of shift look identical untrue, so it needs the exception spelled out. The tap gets a row of its own under the end, with an empty label, because five fields side by side already take up much of the row's width.

To fill the fields, ClockMomentEditor needs a way in: Value only has a getter. A setter that writes the five parts is the natural counterpart. The handler reads System.DateTime.Now once, at the press, and passes that single value on, so the parts cannot come from two sides of midnight. A dialog left open for a while still gets the moment of the press. The getter always returns zero seconds, so 06:10:42 comes back as 06:10:00; a shift that began seconds earlier can therefore end slightly before its start, exactly as it can when the untouched end is saved today. I assume shift.In is local time, which still has to be checked.

A test should set Value to 1 February 06:10:42 on an editor opened at 31 January 22:05 and expect 1 February 06:10:00. That pins down both the month change and the dropped seconds. A second test should confirm that the "Сега" tap is there when Out is null, with or without the start being asked for, and absent when Out is set.

@@ -16,7 +16,8 @@
 namespace ZalmeVex.Avalonia.Admin;
 
 /// <summary>
-/// Editable shift start/end, identical for running shift and paid/logged-off shift.
+/// Editable shift start/end, identical for running shift and paid/logged-off shift, except that a
+/// running shift also gets a tap that sets the end to the current time.
 /// </summary>
 public sealed class ClockShiftTimeDialog : Dialog<ClockShiftTime>
 {
@@ -46,7 +47,7 @@
         _shiftStart = shift.In;
         _start = new ClockMomentEditor(shift.In);
         // A running shift has no Out yet, so the end editor starts at the shift's start and the
-        // user moves it forward from there.
+        // user moves it forward from there, field by field or with the "Сега" tap below.
         _end = new ClockMomentEditor(shift.Out ?? shift.In);
         // The note box is filled even when its row is hidden, so Answer still returns the shift's
         // existing note in that case.
@@ -59,6 +60,21 @@
         };
         if (askStart) AddRow("Почеток", _start);
         AddRow("Крај", _end);
+        // Only a running shift gets the tap. A finished one already has a recorded end, which a
+        // stray tap would overwrite in the fields.
+        if (shift.Out is null)
+        {
+            var now = new Tap("Сега", kind: TapKind.Plain)
+            {
+                Width = 110,
+                Height = 46,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // The clock is read at the tap, not when the dialog opens, and the fields stay
+            // editable afterwards.
+            now.Click += (_, _) => _end.Value = System.DateTime.Now;
+            AddRow(string.Empty, now);
+        }
         if (askStart) AddRow("Зошто", _note);
 
         var save = new Tap("Зачувај", kind: TapKind.Accent) { Width = 150, Height = 56 };
@@ -154,6 +170,15 @@
             // Seconds are always zero, so the editor works to the minute.
             return new System.DateTime(year, month, day, (int)(_hour.Value ?? 0), (int)(_minute.Value ?? 0), 0);
         }
+        set
+        {
+            // There is no field for seconds, so they are dropped here and read back as zero.
+            _day.Value = value.Day;
+            _month.Value = value.Month;
+            _year.Value = value.Year;
+            _hour.Value = value.Hour;
+            _minute.Value = value.Minute;
+        }
     }
 
     /// <summary>
